Opening the profiles page setup leaves things behind when it fails partway. If copying the profile, building the server or rendering the page throws, the test never receives an object to dispose, so the temporary data folder and whatever was already running stay until someone cleans up by hand. Disposal has the same weakness: an error in one step skips the later ones. A failed setup should release everything it created and still report the original error, together with any cleanup error. Disposal should always attempt every step, and a data folder that is already gone should not count as a failure.

OpenAsync creates the ProfilesPage object itself, then creates the profiles directory, copies the profile file, awaits StandInServer.BuildAsync, builds a BunitContext and renders the page, and only then hands the object back. Everything created on the way hangs off a local variable. If any of those steps throws, the local goes out of reach, and nothing in the method releases what it already holds.

The callers cannot make up for that. The tests write await using var page = await ProfilesPage.OpenAsync(), so the variable is only assigned once the call has completed. When the call throws there is no page to dispose, and DisposeAsync, the only place that releases the context, the server and the folder, never runs. The folder name carries a fresh GUID, so a later run never reuses or overwrites the old folder; repeated failures simply add more of them.

Calling DisposeAsync on failure is the obvious remedy, but the present body is not ready for it. It awaits _context.DisposeAsync() first, and both fields start as null!. Take a missing source profile: File.Copy throws FileNotFoundException while _server and _context are still null. Today the web-profiles- folder with its empty profiles directory stays on disk. If I only added a call to DisposeAsync, the first line would raise a NullReferenceException, which would hide the useful error and still leave the folder.

So disposal has to accept a half-built object. I check _context and _server for null before disposing each, and check that the folder exists before deleting it. The last check matters because creating the directory is itself a setup step that can fail; without it, Directory.Delete could complain about a path that was never made. It also means that a folder something else has already removed no longer makes disposal throw, which is a small visible difference and one I want.

Disposal has a related fault even after a good setup. The three steps run in a plain sequence, so an exception from the context skips the server and the folder, and one from the server skips the folder. Nested try/finally blocks keep the order, context then server then folder, which is needed because the context borrows the server's singletons, and they give every step its turn. If two steps fail, the later exception replaces the earlier one. I accept that here: the aim is that each release is attempted, and the caller still sees a failure.

For the setup side I move the steps into a private instance method, StartAsync, and let OpenAsync create the object, await that method inside a try and return the page. Wrapping the existing body in a try would work too, but it would push the whole render tree and service registration one level deeper and bury the one decision that matters. As an instance method, the steps can also use ProfilesDirectory, _server and _context directly, without the page prefix. Their order and arguments are unchanged, so a successful call gives the same page as before.

I also considered cleaning up after each step separately, for example deleting the folder when the server fails and disposing the server when rendering fails. That would repeat the release order in several places, and any new step would need its own handler. DisposeAsync already knows the order, so one route through it is easier to keep right.

The original exception must survive. In the normal case the catch block disposes the page and then uses a bare throw, so the test sees the same exception type as today: the FileNotFoundException from the copy, with the folder now gone. If rendering throws instead, _context and _server are both set, and the context, the server and the folder are released in that order before the render error reaches the test. If the cleanup fails as well, I throw an AggregateException holding the setup error first and the cleanup error second. Dropping either would mislead whoever reads the failure, since a locked folder may well be a consequence of the first problem.

One limit remains. If StandInServer.BuildAsync throws after it has started something internally, _server is never assigned, so this class has nothing to dispose; releasing those parts is probably that method's own duty and still has to be checked. Should it leave a file open in the data folder, the deletion might fail on some systems, and the combined exception would then show exactly that.

The existing tests pin the successful path, and they should need no change because the signature of OpenAsync and the public members stay as they are. The failing path is harder to pin, since OpenAsync takes no arguments that could provoke an error. A check by hand is to take the profile file out of the test output's data folder and open the page: the call should end in FileNotFoundException and leave no new web-profiles- folder under the temp path. The comments at the top of the file and in DisposeAsync describe the lifetime, so they have to state the new guarantees too.

@@ -2,9 +2,10 @@
  * Builds the test setup for the server's profiles page. It creates a temporary data folder holding
  * one profile file and builds a server over that folder with StandInServer.BuildAsync. A separate
  * bUnit context then borrows that server's singletons, so the page and the server work on the same
- * objects. OpenAsync creates and fills an instance. The helpers find ProfileTable and
- * ProfileRecordDetailsModal and invoke their EventCallbacks on the renderer. ReadFile shows what
- * reached disk. DisposeAsync releases the context, then the server, then deletes the folder.
+ * objects. OpenAsync creates and fills an instance, and releases it again if a step fails. The
+ * helpers find ProfileTable and ProfileRecordDetailsModal and invoke their EventCallbacks on the
+ * renderer. ReadFile shows what reached disk. DisposeAsync releases the context, then the server,
+ * then deletes the folder, and attempts each step even if an earlier one throws.
  */
 using Bunit;
 using CydeLia.Server.Core.Helpers.Commerce;
@@ -40,6 +41,7 @@
     /// A fresh GUID per instance gives each setup its own data folder under the system temp path.
     /// </summary>
     private readonly string _data = Path.Combine(Path.GetTempPath(), "web-profiles-" + Guid.NewGuid().ToString("N"));
+    // Both stay null when the setup fails before reaching them; only DisposeAsync has to expect that.
     private WebApplication _server = null!;
     private BunitContext _context = null!;
 
@@ -61,15 +63,39 @@
     public static async Task<ProfilesPage> OpenAsync()
     {
         var page = new ProfilesPage();
-        Directory.CreateDirectory(page.ProfilesDirectory);
+        try
+        {
+            await page.StartAsync();
+        }
+        catch (Exception setupError)
+        {
+            // The caller never receives this instance, so nobody else can release it.
+            try
+            {
+                await page.DisposeAsync();
+            }
+            catch (Exception cleanupError)
+            {
+                throw new AggregateException(setupError, cleanupError);
+            }
+
+            throw;
+        }
+
+        return page;
+    }
+
+    private async Task StartAsync()
+    {
+        Directory.CreateDirectory(ProfilesDirectory);
         // The profile file is copied from the test output's data folder before the server is
         // built, so the server finds it in its data folder.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "data", AliceId + ".json"), Path.Combine(page.ProfilesDirectory, AliceId + ".json"));
+        File.Copy(Path.Combine(AppContext.BaseDirectory, "data", AliceId + ".json"), Path.Combine(ProfilesDirectory, AliceId + ".json"));
         // The arguments pass port 0 and the temporary data folder.
-        page._server = await StandInServer.BuildAsync(["--port", "0", "--data", page._data]);
+        _server = await StandInServer.BuildAsync(["--port", "0", "--data", _data]);
 
-        page._context = new BunitContext();
-        var services = page._context.Services;
+        _context = new BunitContext();
+        var services = _context.Services;
         services.AddMudServices();
         services.AddSingleton<WebLocalizationService>();
         // Each listed type is registered as the very instance the server resolved. Edits made
@@ -82,13 +108,13 @@
                      typeof(CreateProfileService)
                  })
         {
-            services.AddSingleton(type, page._server.Services.GetRequiredService(type));
+            services.AddSingleton(type, _server.Services.GetRequiredService(type));
         }
 
-        page._context.JSInterop.Mode = JSRuntimeMode.Loose;
+        _context.JSInterop.Mode = JSRuntimeMode.Loose;
         // The page is rendered inside BaseMudBlazorLayout through LayoutView, as the app renders
         // it, rather than on its own.
-        page.Page = page._context.Render(builder =>
+        Page = _context.Render(builder =>
         {
             builder.OpenComponent<LayoutView>(0);
             builder.AddAttribute(1, nameof(LayoutView.Layout), typeof(BaseMudBlazorLayout));
@@ -99,7 +125,6 @@
             }));
             builder.CloseComponent();
         });
-        return page;
     }
 
     public IReadOnlyList<ProfileSummary> Profiles => Page.FindComponent<ProfileTable>().Instance.Profiles;
@@ -138,9 +163,30 @@
     public async ValueTask DisposeAsync()
     {
         // The context is disposed before the server whose singletons it borrows. The folder is
-        // deleted last, with its contents.
-        await _context.DisposeAsync();
-        await _server.DisposeAsync();
-        Directory.Delete(_data, true);
+        // deleted last, with its contents. A failed setup may have created only some of them.
+        try
+        {
+            if (_context is not null)
+            {
+                await _context.DisposeAsync();
+            }
+        }
+        finally
+        {
+            try
+            {
+                if (_server is not null)
+                {
+                    await _server.DisposeAsync();
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(_data))
+                {
+                    Directory.Delete(_data, true);
+                }
+            }
+        }
     }
 }
